The RTSA mask save and recall pages describe their FMT mask in pieces. The file prefix, the extension, the default folder and the type selector entry are each written separately, and the PVT limits container is stated twice. If one of these is changed without the others, a page could open in one folder while saving or loading another kind of data, and nothing would point out the mismatch. Describe the mask once and have all the defaults follow from that description, so that supporting a further mask type is straightforward. Users must see no difference: same prefix, extension, folder, single choice and default selection.

The base view model answers several separate questions about the same thing. DefaultPrefix returns "FMT_", DefaultExtension returns ".csv", GetDefaultDirectory asks _saveRecallService for the folder of DataContainerType.PvtLimits, and InitializeDataTypeDefinition registers RtsaMaskEnum.FMT with DataContainerType.PvtLimits and makes it the default. Together these are the definition of one mask, but no single place says so. Each member holds its own literal and relies on the others holding matching ones.

The container is the riskiest part because it appears twice. In GetDefaultDirectory it decides where the page starts, and in the SaveRecallDataTypeEntry it says what kind of data the choice stands for. These have to agree, yet the compiler has no opinion on it. If someone gives the entry a different container and overlooks the folder lookup, everything still builds and the page starts in the folder of the old container. The values agree today, so this is a weakness in the structure and not a present fault.

I want one description per mask, holding the enum value, the prefix, the extension and the container, and I want the overrides to read from it. A small private nested class with read-only properties set in its constructor is enough. It stays private because RtsaRecallMaskViewModel and RtsaSaveMaskViewModel only derive from this class, and neither needs a new member to override. The signatures of the existing overrides do not move, so both subclasses should compile as they are.

A lighter option is a single constant for the container shared by the two members that use it. That removes the duplicate but leaves the prefix and extension unconnected to the mask they belong to, and a second mask would still mean another hand-written entry in InitializeDataTypeDefinition. The opposite extreme is to have the prefix, extension and folder follow whichever type is currently selected. That would need the base class to ask for them again when the selection changes, and whether it does so still has to be checked. With one choice on offer there is nothing to gain from it now, so the defaults come from the default mask and I leave selection alone.

Timing matters more than it first appears. The base constructor may well read some of these overrides before the body of this class's constructor runs, so an instance field assigned in that body could still be null at that moment. Static read-only fields avoid the question, since they are set up before any static field of the class is first used. Static initialisers run in textual order, so the default mask has to be declared before the array that contains it. Otherwise the array would capture a null element and the loop over it would fail. I put a comment there, because a tidy-minded reordering would break it.

Registration becomes a loop over the array, with one AddDataTypeEntry call for each description. The entry constructor also takes 0 and null as its last two arguments. I pass the same literals and do not turn them into properties, because nothing here varies them and I would only be guessing at a use for them. Whoever adds a second mask should check whether those two arguments need to differ per entry. The override still does not call the base version, and the comment there keeps saying so.

In concrete terms, DefaultPrefix gives "FMT_" and DefaultExtension gives ".csv" under the present lines, and both give exactly the same through the description. For any appInfo, GetDefaultDirectory passes DataContainerType.PvtLimits and that same appInfo to the service before and after. InitializeDataTypeDefinition adds one entry, FMT with PvtLimits, 0 and null, and then sets DefaultDataType to RtsaMaskEnum.FMT, in the same order as now.

The difference shows when the definition changes. Suppose the FMT mask is to use another container. At present, altering only the entry leaves GetDefaultDirectory requesting PvtLimits, so folder and data type part ways. With the description, altering its one container argument moves both together. Likewise, a further mask is one more element in the array, and it appears in the selector after FMT without disturbing the default.

A test should pin the outcome through both the save and the recall subclass: prefix "FMT_", extension ".csv", exactly one registered entry, and FMT as the default. The most useful check is that the container handed to GetDataDefaultDirectory equals the one in the default entry, since that is the agreement this work is meant to guarantee. The members are protected, so such a test probably needs a small derived class and a substitute for the service.

@@ -24,6 +24,36 @@
     [Keysight.XFramework.Presentation.View(typeof(Xsa.Presentation.SaveRecall.SaveRecallMaskView))]
     internal abstract class RtsaSaveRecallMaskViewModel : Xsa.Presentation.SaveRecall.SaveRecallMaskBaseViewModel<RtsaMaskEnum>
     {
+        /// <summary>
+        /// Everything the save and recall pages need to know about one mask type
+        /// </summary>
+        private sealed class RtsaMaskDefinition
+        {
+            public RtsaMaskDefinition(RtsaMaskEnum maskType, String prefix, String extension, DataContainerType container)
+            {
+                MaskType = maskType;
+                Prefix = prefix;
+                Extension = extension;
+                Container = container;
+            }
+
+            public RtsaMaskEnum MaskType { get; private set; }
+
+            public String Prefix { get; private set; }
+
+            public String Extension { get; private set; }
+
+            public DataContainerType Container { get; private set; }
+        }
+
+        // The mask selected at first; it also supplies the default prefix, extension and folder.
+        // It must stay declared before _masks, because static fields are set in textual order.
+        private static readonly RtsaMaskDefinition _defaultMask =
+            new RtsaMaskDefinition(RtsaMaskEnum.FMT, "FMT_", ".csv", DataContainerType.PvtLimits);
+
+        // All masks offered by the type selector, in display order.
+        private static readonly RtsaMaskDefinition[] _masks = { _defaultMask };
+
         public RtsaSaveRecallMaskViewModel(
                 IViewDataEx model,
                 Keysight.XFramework.Presentation.IViewModel parent,
@@ -50,7 +80,7 @@
         {
             get
             {
-                return "FMT_";
+                return _defaultMask.Prefix;
             }
         }
 
@@ -58,24 +88,27 @@
         {
             get
             {
-                return ".csv";
+                return _defaultMask.Extension;
             }
         }
 
         protected override string GetDefaultDirectory(IApplicationInfo appInfo)
         {
             // _saveRecallService comes from the base class; the folder depends on the application
-            // info passed in and the PVT limits container type.
-            return _saveRecallService.GetDataDefaultDirectory(DataContainerType.PvtLimits, appInfo);
+            // info passed in and the container type of the default mask.
+            return _saveRecallService.GetDataDefaultDirectory(_defaultMask.Container, appInfo);
         }
 
         protected override void InitializeDataTypeDefinition()
         {
-            // FMT is the only entry, so the type selector offers one choice. This override does
+            // Each mask definition becomes one choice in the type selector. This override does
             // not call the base version.
-            AddDataTypeEntry(new SaveRecallDataTypeEntry<RtsaMaskEnum>(RtsaMaskEnum.FMT, DataContainerType.PvtLimits, 0, null));
-            // Set default to FMT
-            DefaultDataType = RtsaMaskEnum.FMT;
+            foreach (RtsaMaskDefinition mask in _masks)
+            {
+                AddDataTypeEntry(new SaveRecallDataTypeEntry<RtsaMaskEnum>(mask.MaskType, mask.Container, 0, null));
+            }
+            // Select the mask that the default prefix, extension and folder belong to
+            DefaultDataType = _defaultMask.MaskType;
         }
     }
 }
